The cascade tests only ever build the chain with the 20 dB low-noise amplifier in front. With that single ordering, a cascade that ignored stage order, or referred each stage by the wrong preceding gain, could still pass. I'd like the stage helper to also build the chain with the two amplifiers swapped, and a test that checks the totals for that order against hand-worked values.

Chain() always builds the same order: the 20 dB amplifier with NF 2 dB, then the highpass with 3 dB loss, then the 10 dB amplifier with NF 6 dB. The static expectations G12, NF, IP3 and Comp are all worked out for that order. In it the first stage's noise and the first amplifier's linearity dominate. Total gain is symmetric, so only the order-dependent figures can show whether BlockClass.Cascade applies the gain ahead of each stage correctly. The existing tests never give it a case where the noisy, weakly amplifying stage comes first.

The smallest way is to let Chain take an optional flag that reverses the generated list. The filter stays in the middle and the amplifiers trade places. The default keeps today's order, so the other tests build exactly what they did. I reverse the finished list rather than write a second builder, which keeps the stage figures in one place next to the comment that lists them. Each block is generated separately, so reversing the list should not disturb their contents. A separate theory over both orders would force the expected values into data rows and hide the arithmetic. A dedicated fact keeps the hand working next to the assertions, as the other cascade tests do.

For the reversed chain the gain ahead of the last stage is 10 − 3 = 7 dB, about 5.01. Friis gives R(6) + (R(3) − 1)/R(10) + (R(2) − 1)/R(7), which is 3.98 + 0.0995 + 0.117 ≈ 4.20, about 6.2 dB. The current order gives about 1.654, about 2.2 dB. For IP3 the stage inputs are now +20 dBm for the 10 dB amplifier and 0 dBm for the 20 dB one. The second is multiplied by the 7 dB ahead of it: 1/(1/R(20) + R(7)/R(0)) = 1/(0.01 + 5.01) ≈ 0.199 mW, about −7 dBm, against about 0.666 mW today. Compression works the same way with +5 dBm and −10 dBm at the stage inputs. Total gain must still be 27 dB.

Besides the exact values, the test also asserts that the reversed chain's NF is larger and its IP3 smaller than the shared NF and IP3 fields. That pins down the physical point: putting the noisy, low-gain amplifier first is worse on both counts. Simple mode still appends a blank row and a summary, so the total stays at index 4, as the first cascade test already relies on. The filter still contributes its loss as its noise factor and adds no IP3, so it drops out of the intercept sums, as cum[1] already shows for the other order.

The comment above Chain names the stage order, so I extend it to say what the flag does. Nothing else in the file changes. The existing checks are untouched, and Chain() without an argument behaves exactly as before.

@@ -25,15 +25,18 @@
         static double R(double dB) { return Math.Pow(10.0, dB / 10.0); }
 
         // amplifier 20 dB / NF 2 dB / IP3 out +20 / P1dB out +10, highpass with 3 dB loss,
-        // amplifier 10 dB / NF 6 dB / IP3 out +30 / P1dB out +15
-        static List<BlockData> Chain()
+        // amplifier 10 dB / NF 6 dB / IP3 out +30 / P1dB out +15. With reversed set the two
+        // amplifiers trade places and the filter stays in the middle.
+        static List<BlockData> Chain(bool reversed = false)
         {
             // A shared signal form is created once, if none exists, before any block is generated.
             if (MainForm.TheSignal == null) MainForm.TheSignal = new InputSignalForm();
             var a1 = new AmpClass { Gain = 20, NF = 2, IP3 = 20, Comp_1dB = 10 };
             var hpf = new HPFClass { Cutoff = 1e6, Poles = 3, Loss = 3 };
             var a2 = new AmpClass { Gain = 10, NF = 6, IP3 = 30, Comp_1dB = 15 };
-            return new List<BlockData> { a1.GenerateBlock(), hpf.GenerateBlock(), a2.GenerateBlock() };
+            var list = new List<BlockData> { a1.GenerateBlock(), hpf.GenerateBlock(), a2.GenerateBlock() };
+            if (reversed) list.Reverse();
+            return list;
         }
 
         /// <summary>
@@ -96,6 +99,26 @@
             // 100 / 50.1 ≈ 2 mW, about +3 dBm at the input.
             Assert.Equal(R(20) / G12, (double)norm[2].IP3_ratio, 9);
             Assert.Equal(R(5) / G12, (double)norm[2].comp_ratio, 9);
+        }
+
+        [Fact]
+        public void CascadeDependsOnStageOrder()
+        {
+            // With the amplifiers swapped, the 10 dB stage leads and the 20 dB stage sees
+            // 10 − 3 = 7 dB ahead of it.
+            List<BlockData> list = Chain(true);
+            BlockClass.Cascade(list, BlockData.CascadeType.simple);
+            BlockData total = list[4];
+            double g = R(10 - 3);
+            // The gain is still 27 dB, but the noisy stage now sets the noise figure.
+            Assert.Equal(27.0, MyMathClass.dB(total.gain_ratio), 9);
+            Assert.Equal(R(6) + (R(3) - 1) / R(10) + (R(2) - 1) / g, total.NF_ratio, 9);
+            // Stage inputs at +20 dBm and 0 dBm; the second is multiplied by the 7 dB ahead of it.
+            Assert.Equal(1 / (1 / R(20) + g / R(0)), (double)total.IP3_ratio, 9);
+            Assert.Equal(1 / (1 / R(5) + g / R(-10)), (double)total.comp_ratio, 9);
+            // Putting the noisy, low-gain stage first is worse on both counts.
+            Assert.True(total.NF_ratio > NF);
+            Assert.True((double)total.IP3_ratio < IP3);
         }
 
         [Fact]
